When a service order has no status or no user, building the device list, for everyone or for one user, fails with a bare null reference error that does not say which order is at fault. It should fail with an invalid operation error naming that order and what it lacks, so the record can be repaired.

The comment above the projection says it plainly: Status and User are dereferenced directly, so an order missing either one throws. What comes out is a NullReferenceException, which carries neither the order nor the missing part. Because the whole result is built in one go, a single bad order costs the device its entire list, and whoever investigates has to search the data for it. The overload taking a userId builds the same kind of object from GetAllForUser and probably reads those two fields the same way, so it needs the same treatment.

I want the failure to stay a failure. Treating the two fields like Equipment, with id 0 or a null description, would send devices an order with no usable status or owner, and skipping the order would hide it. So I load the orders into a list, look for the first one lacking a status or user, and throw an InvalidOperationException before any mapping starts. Materialising first means the provider's result is enumerated once, although it is now read twice in memory. I repeat the check in each overload, next to the query it guards, and let the comment point to it.

Take an order with number 42, a status and no user. Today it ends in a null reference error with no mention of 42. With the check the message starts with "Service order 42", gives the Guid in parentheses and ends with "has no user." If both are missing, only the status is named, so the user turns up on the next attempt. If several orders are incomplete, the first in provider order is reported. Complete orders, and an empty list, pass through to the same projection.

The exception type changes, so any caller that catches NullReferenceException specifically would have to be checked; I expect none. The tests call GetList(1) and cast the result to MobileServiceOrder, which keeps working. A new test should pin the type and the order number in the message for a missing status and a missing user, through both overloads.

@@ -30,11 +30,18 @@
                 // The List constructor enumerates the Select at once, so any exception raised
                 // while mapping an order occurs inside this try and reaches the catch.
                 ServiceOrderProvider objServiceOrderProvider = new ServiceOrderProvider();
-                // Null handling differs per field. Status and User are dereferenced directly, so
-                // an order missing either one throws. A missing Equipment or UserResponsible gives
+                var orders = objServiceOrderProvider.GetAll().ToList();
+                var incomplete = orders.FirstOrDefault(o => o.Status == null || o.User == null);
+                if (incomplete != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Service order {incomplete.Number} ({incomplete.Guid}) has no {(incomplete.Status == null ? "status" : "user")}.");
+                }
+                // Null handling differs per field. Status and User are required, and the check above
+                // throws for an order missing either one. A missing Equipment or UserResponsible gives
                 // id 0, and a missing Equipment, Priority or AssistanceType gives a null
                 // description. Guid is sent in its string form.
-                return new List<MobileServiceOrder>(objServiceOrderProvider.GetAll().Select(c =>
+                return new List<MobileServiceOrder>(orders.Select(c =>
                     new MobileServiceOrder()
                     {
                         Guid = c.Guid.ToString(),
@@ -77,7 +84,14 @@
             try
             {
                 ServiceOrderProvider objServiceOrderProvider = new ServiceOrderProvider();
-                return new List<MobileServiceOrder>(objServiceOrderProvider.GetAllForUser(userId).Select(c =>
+                var orders = objServiceOrderProvider.GetAllForUser(userId).ToList();
+                var incomplete = orders.FirstOrDefault(o => o.Status == null || o.User == null);
+                if (incomplete != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Service order {incomplete.Number} ({incomplete.Guid}) has no {(incomplete.Status == null ? "status" : "user")}.");
+                }
+                return new List<MobileServiceOrder>(orders.Select(c =>
                     new MobileServiceOrder()
                     {
                         Guid = c.Guid.ToString(),
